The rule file reader drops any line that has no tab, so a hand-edited `rule.ini` with a mistyped line silently loses that rule. The writer has the opposite gap. A rule whose search text contains a tab, or whose search or replacement text contains a line break, is saved anyway. When the file is read back it becomes a different rule or a lost one.

Both methods should stop with a clear message instead of corrupting rules quietly. The message should name the file and line, or which rule. The rules in memory and the file on disk must stay untouched when that happens.

`ReadRuleFile` splits each line at the first tab. When `IndexOf('\t')` returns a negative value, the line is skipped with `continue`. The comment says this is meant for empty lines, but the test catches every line without a tab. A line such as "abc", where the tab was lost while editing, disappears without a trace. The caller then gets one rule fewer and has no way to know.

`WriteRuleFile` joins `srcstr` and `repstr` with a tab and hands the list to `File.WriteAllLines`. Nothing checks that the result still reads back as the same rule. That is the promised round-trip.

Take a rule with search "a\tb" and replacement "c". It is written as "a\tb\tc". Read back, it yields search "a" and replacement "b\tc", which is a different rule.

Take a rule with replacement "x\ny". It spreads over two lines, "a\tx" and "y". The second line has no tab, so the reader drops it, and the rule shrinks to "a"→"x". `ReadAllLines` also breaks on a bare carriage return, so '\r' is as harmful as '\n'. A tab inside `repstr` is harmless, because only the first tab splits the line.

For reading, I throw `InvalidDataException` when a line has no tab and holds anything other than white space. The message gives the file name, the 1-based line number and the line itself. The type comes from System.IO, which is already imported, and it fits a malformed data file.

Blank and white-space-only lines without a tab are still skipped. The emptiness check sits inside the no-tab branch, after the tab search, so every line that has a tab keeps its current meaning. This matters for "\t", which is what `WriteRuleFile` produces for a rule with two null or empty strings. Skipping it would change the rule count on a round-trip. It is also why I do not test `IsNullOrWhiteSpace` before looking for the tab.

The throw happens inside the loop, before `pConvInf` is replaced. So the earlier rules stay, just as they already do when the file is missing. The missing-file case is unaffected: `ReadAllLines` still throws `FileNotFoundException` before the loop runs, which the existing test relies on.

For writing, I check each rule before it joins the output list. I throw `InvalidOperationException` when `srcstr` holds a tab, or when either string holds '\r' or '\n'. The message names the 1-based rule number. The problem lies in the current state of `pConvInf`, not in an argument, so `InvalidOperationException` fits better than `ArgumentException`. Because the throw comes before `File.WriteAllLines`, an existing rule file is never overwritten with half-valid content. Null strings pass the checks and are still written as empty fields.

I considered two other ways to handle this. Escaping tabs and line breaks would change the stored format that existing rule files rest on. Validating when rules are assigned is impossible, because `pConvInf` is a public field, and `txtRule` inside it can be replaced freely. The file methods are the only place where the format is known.

Some callers will notice the difference. The settings form probably saves whatever the grid holds through `WriteRuleFile`. That call can now throw where it used to write a file that would not read back correctly. A rule file with a stray text line now makes `ReadRuleFile` throw instead of loading a partial set. Both are intended, and the doc comments must say so.

Here is an example read. A file holds "（\t(", then "abc", then "）\t)". Today it loads two rules. With the change it throws "ルールファイル rule.ini の 2 行目にタブがありません: abc", and `pConvInf` keeps its old content. A file of "（\t(", an empty line, and "）\t)" loads two rules both before and after.

Tests should pin down several cases. A tabless text line throws `InvalidDataException` and leaves the previous `txtRule` in place. Blank and space-only lines still load. A "\t" line still yields one rule with empty strings. Writing a rule with a tab in `srcstr`, or a newline in `repstr`, throws and does not create the file. A rule with a tab only in `repstr` still round-trips exactly.

@@ -54,24 +54,36 @@
         /// <summary>
         /// ルールファイルを読み込む（１行１ルール、検索文字列と置換文字列をタブで区切る）
         /// ファイルが無ければ例外を投げる
+        /// 空白以外の文字を含むのにタブの無い行があれば InvalidDataException を投げる（ルールは変えない）
         /// </summary>
         /// <param name="vFileName">ファイル名</param>
         public void ReadRuleFile(String vFileName)
         {
             List<stTxtRule> aWk = new List<stTxtRule>();
 
-            // If the file is missing, ReadAllLines throws before pConvInf is touched, so the
-            // previous rules stay in place.
+            // If the file is missing, ReadAllLines throws before pConvInf is touched, and a
+            // malformed line throws inside the loop, so in both cases the previous rules stay
+            // in place.
+            int lineNo = 0;
             foreach (String line in File.ReadAllLines(vFileName, Encoding.UTF8))
             {
-                // タブの無い行（空行など）は読み飛ばす
+                lineNo++;
                 int pos = line.IndexOf('\t');
                 // Only the first tab splits the line: "a\tb\tc" yields search "a" and replacement
                 // "b\tc". A line that starts with a tab yields an empty search string, which
                 // GetEditList skips.
                 if (pos < 0)
                 {
-                    continue;
+                    // タブの無い空行（空白だけの行を含む）は読み飛ばす
+                    if (String.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    // A line with text but no tab cannot be split into a rule; dropping it
+                    // would lose the rule without notice.
+                    throw new InvalidDataException(String.Format(
+                        "ルールファイル {0} の {1} 行目にタブがありません: {2}",
+                        vFileName, lineNo, line));
                 }
                 aWk.Add(NewRule(line.Substring(0, pos), line.Substring(pos + 1)));
             }
@@ -83,14 +95,34 @@
 
         /// <summary>
         /// ルールファイルを書き込む（UTF-8）
+        /// 検索文字列にタブ、またはどちらかの文字列に改行を含むルールがあれば
+        /// InvalidOperationException を投げ、ファイルは書き込まない
         /// </summary>
         /// <param name="vFileName">ファイル名</param>
         public void WriteRuleFile(String vFileName)
         {
             List<String> aWk = new List<String>();
 
+            char[] lineBreaks = { '\r', '\n' };
+            int ruleNo = 0;
             foreach (stTxtRule work in this.pConvInf.txtRule)
             {
+                ruleNo++;
+                // A tab in the search string, or a line break in either string, would split the
+                // rule differently when the file is read back, so such a rule is refused before
+                // anything is written. A tab in the replacement string is kept, because only the
+                // first tab splits a line.
+                if (work.srcstr != null && work.srcstr.IndexOf('\t') >= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} 件目のルールの検索文字列にタブが含まれているため書き込めません", ruleNo));
+                }
+                if ((work.srcstr != null && work.srcstr.IndexOfAny(lineBreaks) >= 0) ||
+                    (work.repstr != null && work.repstr.IndexOfAny(lineBreaks) >= 0))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} 件目のルールに改行が含まれているため書き込めません", ruleNo));
+                }
                 // Null strings concatenate as empty, so they are written as empty fields.
                 aWk.Add(work.srcstr + "\t" + work.repstr);
             }
